The VIP stored group dictionary treats OrganizationID inconsistently. The column is hidden from the user, yet it still counts when captions are handed out and when the column that marks a row as empty is chosen, so a table that lists it early shows wrong headings and may keep blank rows. Added rows that reach saving without an organization are stored without one. OrganizationID should never take a heading or decide emptiness while another column exists, added rows lacking it should be saved under the current organization, and a table without the column should still open.

OrganizationID has a special role in this dictionary: the user never sees it, and the program fills it in. The present code honours that in two places only. GridSetting hides the column by name, and InitNewRowHandle writes the global organization ID into a new row. Everywhere else the column is treated like any other, and that is where the trouble comes from.

The captions are the most visible case. GridSetting hides gv.Columns["OrganizationID"] and then sets the caption of gv.Columns[0] to _ModuleName and of gv.Columns[1] to _ModuleName plus "代码". Those positions count the hidden column. The result is right only as long as OrganizationID sits third or later, or second in a table with nothing else to caption, and nothing in the method enforces such an order.

Take a table whose columns are OrganizationID, GroupName and GroupCode, with _ModuleName set to "分组". Under the present lines the hidden column receives "分组", GroupName receives "分组代码", and GroupCode gets no caption from this method. The user sees the name column labelled as the code. With the new lines OrganizationID is hidden and skipped, GroupName becomes "分组" and GroupCode becomes "分组代码".

Removing empty rows has the same root. RemoveEmptyRow passes the name of dtSource.Columns[0] as the only key. With the table above that key is OrganizationID, which InitNewRowHandle has already filled with, say, "ORG1". A row holding "ORG1" and two blanks then probably looks used to DictUtility.RemoveDictEmptyRow, so it survives. The key ought to be GroupName, the first column a person actually types into, and that is what the new code passes.

Saving is the third gap. Save hands the DataSet directly to Generic.SaveDataSet, so the only thing that puts an organization on a new row is the grid's new-row handler. A row added to the table in any other way arrives with a blank OrganizationID and goes out the same way. Since the column is hidden, the user has no means of noticing or correcting it in this grid.

I want one rule behind all of this: OrganizationID is a system column, and everything else is a data column. The column name becomes a constant, and a small IsOrganizationColumn test answers the question for both the grid and the DataTable. Caption order and the empty-row key then follow the same definition of "first", so they cannot drift apart if the table's column order changes.

For the captions I considered looking up the name and code columns by their field names. That would need names this class does not state anywhere, and it would tie the dictionary to a schema I would have to guess. Counting positions among the data columns keeps the existing convention, first the name and then the code, and merely stops the hidden column from using up a position. Tables that already list OrganizationID after both data columns get exactly the captions they get now.

The loop in GridSetting has a side effect that I want. Today the lookup by name is dereferenced at once, so a table without OrganizationID fails before any caption is set. When the loop simply meets no such column, nothing is hidden and the grid opens. InitNewRowHandle then has to cope with that table too, so it looks the column up first and writes the cell only when the column is there and the global ID is not empty.

For saving, one alternative is to give the DataTable column a default value when the grid is bound. That covers only rows created in that particular table after binding, and Save takes whatever DataSet it is handed. Filling the value immediately before Generic.SaveDataSet covers every route into Save. InitNewRowHandle stays, because having the organization on the row while it is being edited may matter to other code, and its result for a table that has the column does not change.

The fill has to be narrow. It touches only rows whose RowState is Added and whose OrganizationID is null or blank. A row already stored without an organization may be that way on purpose, perhaps as a shared entry, and claiming it for whoever saves next would be a silent data change. A row that carries a different organization keeps it. Testing for Added also steers clear of deleted rows, whose current values cannot be read.

With "ORG1" as the current organization, an added row with OrganizationID DBNull and GroupName "Gold" is sent to storage with DBNull today and with "ORG1" afterwards. A modified row with a blank OrganizationID is sent blank in both cases, and an added row holding "ORG2" is sent as "ORG2" in both. When the global ID is empty there is nothing to fill in, so the DataSet passes through untouched, which agrees with what the new-row handler does in that situation.

A few boundaries remain. A DataSet can hold several tables, so each is checked for the column and skipped when it has none. A null DataSet is still passed on to Generic.SaveDataSet exactly as now. A table that consists solely of OrganizationID has no data column to offer, so the empty-row key falls back to the first column, which is the present behaviour. Assigning a cell value while enumerating the rows is safe, because it neither adds nor removes a row.

Nothing that callers depend on changes shape. The program refers to this class by its full type name held in a string, so it is probably created through reflection, and the class name, namespace and interface members therefore stay as they are. Save still returns true. The header comment does need mending, since it describes Save as only sending the DataSet and says nothing of how the organization column affects captions.

Tests should pin the column order first: the same three columns with OrganizationID first, second and last must give the same two captions and the same empty-row key. A table without the column should open, and its new rows should be accepted. For saving, one DataSet with an added blank row, an added row with its own organization, a modified blank row and a deleted row covers the cases, run once with a current organization and once with an empty one.

@@ -3,7 +3,10 @@
  * a new-row method. After ModuleID is set, InitGridView loads that table, runs it through
  * DictUtility.RemoveKey, binds it and captions it, and Save sends the DataSet to
  * Generic.SaveDataSet. InitNewRowHandle fills in the global organization ID for a new row when one
- * is set. The OrganizationID column is hidden in the grid.
+ * is set, and Save does the same for added rows that still have none.
+ * OrganizationID is a system column: it is hidden in the grid, and it is passed over when captions
+ * are given out and when the key column for empty-row removal is chosen. All other columns are
+ * called data columns here.
  */
 using Torvoza.Fgs.Agent;
 using DevExpress.XtraGrid;
@@ -22,6 +25,12 @@
     class BASE_DictVIPStoredGroup : Torvoza.Erp.IDict, Torvoza.Erp.IDict2
     {
 
+        /// <summary>
+        /// The system column that ties a row to its organization. It is filled in by the program
+        /// and never shown to the user.
+        /// </summary>
+        private const string OrganizationColumnName = "OrganizationID";
+
         #region 属性
         private string _ModuleID = "";
         string Torvoza.Erp.IDict.ModuleID
@@ -77,6 +86,8 @@
 
         bool Torvoza.Erp.IDict.Save(Torvoza.Fgs.Agent.Generic info, System.Data.DataSet ds)
         {
+            // Rows that did not pass through InitNewRowHandle get their organization here.
+            FillOrganization(ds);
             Generic.SaveDataSet(ds);
             return true;
         }
@@ -100,8 +111,11 @@
 
         void Torvoza.Erp.IDict.RemoveEmptyRow(DataTable dtSource)
         {
-            // Only the first column's name is passed as the key for empty-row removal.
-            DictUtility.RemoveDictEmptyRow(dtSource, new string[] { dtSource.Columns[0].ToString() });
+            // Only the first data column's name is passed as the key for empty-row removal.
+            // OrganizationID is filled in for new rows, so it says nothing about whether the user
+            // has entered anything.
+            string keyColumn = FirstDataColumnName(dtSource);
+            DictUtility.RemoveDictEmptyRow(dtSource, new string[] { keyColumn });
         }
 
         bool Torvoza.Erp.IDict.IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
@@ -117,16 +131,70 @@
 
         private void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
-            // The fetched table must have an OrganizationID column, since the name lookup is used
-            // without a null check.
-            gv.Columns["OrganizationID"].Visible = false; //组织机构
-            // Captions are set by position, as in the other group dictionaries: column 0 gets
-            // ModuleName and column 1 gets ModuleName plus "代码" (code), when a second column
-            // exists.
-            gv.Columns[0].Caption = _ModuleName;
-            if (gv.Columns.Count > 1)
-            {
-                gv.Columns[1].Caption = _ModuleName + "代码";
+            // Captions are set by position among the data columns: the first gets ModuleName and
+            // the second gets ModuleName plus "代码" (code). Further columns keep their own caption.
+            int dataIndex = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gv.Columns)
+            {
+                if (IsOrganizationColumn(column.FieldName))
+                {
+                    column.Visible = false; //组织机构
+                    continue;
+                }
+
+                if (dataIndex == 0)
+                {
+                    column.Caption = _ModuleName;
+                }
+                else if (dataIndex == 1)
+                {
+                    column.Caption = _ModuleName + "代码";
+                }
+                dataIndex++;
+            }
+        }
+
+        private static bool IsOrganizationColumn(string columnName)
+        {
+            return columnName == OrganizationColumnName;
+        }
+
+        /// <summary>
+        /// Returns the name of the first data column, or of the first column when the table has no
+        /// data column at all.
+        /// </summary>
+        private static string FirstDataColumnName(DataTable dt)
+        {
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (!IsOrganizationColumn(column.ColumnName)) return column.ColumnName;
+            }
+            return dt.Columns[0].ColumnName;
+        }
+
+        /// <summary>
+        /// Gives every added row without an organization the current one. Rows that are already
+        /// stored, and rows that carry an organization of their own, are left alone.
+        /// </summary>
+        private static void FillOrganization(DataSet ds)
+        {
+            if (ds == null || string.IsNullOrEmpty(GlobalObject.OrganizationID)) return;
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains(OrganizationColumnName)) continue;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Checked first, because the values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Added) continue;
+
+                    // DBNull turns into an empty string here.
+                    if (row[OrganizationColumnName].ToString().Trim() == "")
+                    {
+                        row[OrganizationColumnName] = GlobalObject.OrganizationID;
+                    }
+                }
             }
         }
 
@@ -146,10 +214,11 @@
         public void InitNewRowHandle(DevGridView gv, int RowHandle)
         {
             // When the global organization ID is empty, the new row's OrganizationID cell is not
-            // set.
-            if (GlobalObject.OrganizationID != "")
-            {
-                gv.SetRowCellValue(RowHandle, gv.Columns.ColumnByFieldName("OrganizationID"), GlobalObject.OrganizationID);
+            // set. The same goes for a table that has no such column.
+            DevExpress.XtraGrid.Columns.GridColumn column = gv.Columns.ColumnByFieldName(OrganizationColumnName);
+            if (column != null && GlobalObject.OrganizationID != "")
+            {
+                gv.SetRowCellValue(RowHandle, column, GlobalObject.OrganizationID);
             }
         }
 
